The state variable filter with parameter Q draws its low-, high- and band-pass curves only from the truncated coefficients read back after the write. The exact values are overwritten, so a designer cannot tell how much of a curve's shape comes from truncation, or which cutoff and Q the filter really ends up with. Let the user choose to see the curves for the exact coefficients, with the choice taking effect at once and without a DSP write. Also make the cutoff and Q that the written coefficients stand for readable. Default curves, written values and saved designs must stay as they are.

The fields freq and oneoverq do double duty today. ReceiveData first puts the exact coefficients in them, hands those to the two packages and calls Dsp.Write, then overwrites both fields with TruncatedValue before calling CalculateTF. By the time any curve is computed, the exact pair is gone. That is a sensible default, since the plot should follow what the hardware runs, but it leaves nothing to compare it with.

The missing comparison matters most where this filter is sensitive. Both coefficients enter the denominator terms: one is freq*freq-2+oneoverq*freq, the other is 1-oneoverq*freq. A low cutoff makes freq small, so a fixed error in it is a large relative error, and it moves all three responses together. Someone looking at a shifted band-pass peak cannot tell whether they asked for the wrong cutoff or whether truncation moved it.

So I want two things that serve one question. The first is a switch that draws the curves from the exact pair. The second is a way to read the written pair back as a cutoff in the sample rate's units and a Q, because a coefficient such as 0.125 means little to the person who typed a frequency. The read-back figures always describe the written pair, whatever the switch says, so the two stay easy to interpret.

The simplest alternative is to drop the read-back when the switch is on and leave freq and oneoverq exact. I reject that because the fields would then mean different things depending on a setting, and flipping the switch back would need another ReceiveData, and so another DSP write, to recover the truncated values. Keeping a separate idealfreq and idealoneoverq costs two doubles and lets both views exist at once. ReceiveData fills them just before the addresses are set, when freq and oneoverq still hold the exact results.

CalculateTF then picks one pair at the top, into locals f and d, and uses only those below. The comment there already describes the polynomial in terms of f and d, so the expressions now read like their explanation. It is important that the low-pass and high-pass lines use the same f as the polynomial. If result came from the exact pair while the scaling still used freq, the low-pass would be off by the ratio of the two, which would be a wrong curve rather than an ideal one.

Take a worked case with FS at 48000, a cutoff of 1000 and a Q of 2. The exact frequency coefficient is about 0.130806 and the reciprocal of Q is 0.5. Suppose, purely for illustration, that the package reports 0.125 and 0.5 after the write. The present lines compute the first two terms as -1.921875 and 0.9375, and those are the only curves available. With the switch off, the new lines give exactly those numbers.

With the switch on, the same state gives about -1.917487 and 0.934597, which is the filter that was asked for. The written cutoff reads as about 956 instead of 1000, and the written Q reads as 2. That tells the user directly that the frequency coefficient carries the error and the Q does not. The real step size of the package is something I would check rather than assume; the arithmetic holds for whatever value it reports.

Getting the cutoff back means inverting the conversion. The square root of 2-2*cos(2*pi*cutoff/FS) is 2*sin(pi*cutoff/FS) for cutoffs up to half the sample rate, so the inverse is an arcsine of half the coefficient, divided by pi and multiplied by FS. At half the sample rate that argument is exactly 1, and a reported value slightly above 2 would make Math.Asin return NaN, so I cap the argument at 1. A requested cutoff above FS/2 reads back as its mirror below it: 30000 at 48000 gives about 18000, apart from truncation, which is where that coefficient really puts the filter.

The Q needs no such care. The existing comment accepts that a Q of zero gives infinity through double division, and 1 / oneoverq follows the same rule in the other direction: a written reciprocal of zero reads as infinity. Before any ReceiveData call on a fresh block the coefficients are zero, so the cutoff reads 0 and the Q reads infinity. I state that in the property comments instead of inventing a special value.

Zero needs thought in CalculateTF too. An idealfreq of zero means either that ReceiveData has not run or that the cutoff itself is zero. In the first case the exact pair is simply absent, so I fall back to the written pair. In the second case every use of d is multiplied by f, so the choice of d makes no difference. If truncation alone takes the coefficient to zero, the present high-pass copies the input; with the switch on, f is nonzero and the high-pass is actually computed, which is exactly the comparison wanted.

Changing the switch should redraw at once, so the setter calls CalculateTF itself. That reuses the existing path: it returns when pin 0 has no response, and otherwise updates pins 1, 2 and 3 and forwards them. It does not touch the DSP. Callers should know that connected blocks therefore receive the ideal curves as well while the switch is on. Setting the value it already has does nothing, so no redundant recalculation runs down the chain.

Saved designs are the part I am careful about. The class carries serialization support, and how its base collects the data is something I would still check. Marking the three new fields NonSerialized keeps them out of anything that gathers fields by attribute, and XmlIgnore keeps the writable property out of XML output. The switch is a way of looking at a filter, not part of its design, so starting at off after loading is acceptable, and the fallback to the written pair covers a loaded block whose exact values have not been supplied yet.

A few comments stop being strictly true and need to follow. The header says the plotted curves follow the written coefficients, which now holds unless the switch is on, and the comment beside the read-back says that CalculateTF uses the reported values, which is now only the default. The band-pass, low-pass and high-pass comment should speak of f for the same reason. I leave the description of freq and oneoverq alone, because their meaning does not change.

A test should use a stub package or DSP that reports values visibly different from the requested ones. It should pin that the default responses match the ones computed from the reported pair, that turning the switch on gives those of the exact pair on all three output pins, and that turning it off again restores the first set with no further Dsp.Write. Separate checks should cover the switch being set before ReceiveData, a cutoff of half the sample rate reading back as a number, and the read-back figures staying put when the switch flips.

@@ -2,7 +2,9 @@
  * Runs a state variable filter whose cutoff and Q both come from parameters, sends the two
  * coefficients to the DSP, and computes the low-, high- and band-pass responses. ReceiveData
  * converts frequency and Q and writes both in one call. It then reads back the truncated values
- * and calls CalculateTF, so the plotted curves follow the written coefficients. CalculateTF takes
+ * and calls CalculateTF, so the plotted curves follow the written coefficients, unless
+ * PlotIdealResponse asks for the exact ones. WrittenCutoff and WrittenQ turn the truncated pair
+ * back into a frequency and a Q. CalculateTF takes
  * the response on input pin 0 and pushes three derived responses to pins 1, 2 and 3, which forward
  * them to connected blocks. Code emits the assembly text once for each input pin.
  */
@@ -34,6 +36,21 @@
         private double oneoverq;
 
         /// <summary>
+        /// The same two coefficients as ReceiveData computed them, before truncation. They are not
+        /// stored with the design and stay zero until ReceiveData runs.
+        /// </summary>
+        [NonSerialized()]
+        private double idealfreq;
+        [NonSerialized()]
+        private double idealoneoverq;
+
+        /// <summary>
+        /// Backs PlotIdealResponse. This is a viewing choice, so it is not stored either.
+        /// </summary>
+        [NonSerialized()]
+        private bool plotideal;
+
+        /// <summary>
         /// zminusone, zminustwo and result are built on first use and then reused. lp, hp and bp
         /// are replaced on every response calculation.
         /// </summary>
@@ -58,6 +75,54 @@
             get
             {
                 return 2;
+            }
+        }
+        /// <summary>
+        /// False, the default, draws the responses from the truncated coefficients that were written
+        /// to the DSP. True draws them from the exact coefficients, to show what truncation changes.
+        /// Changing it recalculates the output pins at once and writes nothing to the DSP.
+        /// </summary>
+        [XmlIgnore()]
+        public bool PlotIdealResponse
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return plotideal;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if( plotideal == value )return;
+                plotideal = value;
+                CalculateTF();
+            }
+        }
+        /// <summary>
+        /// The cutoff that the written frequency coefficient stands for, in the same units as FS.
+        /// It is 0 while no coefficient has been written.
+        /// </summary>
+        public double WrittenCutoff
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // ReceiveData's sqrt(2-2*cos(2*pi*cutoff/FS)) equals 2*sin(pi*cutoff/FS) up to FS/2,
+                // and this is its inverse. The limit of 1 keeps a coefficient slightly above 2
+                // from giving NaN.
+                return Math.Asin(Math.Min(freq / 2, 1.0)) / Math.PI * FS;
+            }
+        }
+        /// <summary>
+        /// The Q that the written 1/Q coefficient stands for. A coefficient of zero, which is also
+        /// the state before the first write, gives infinity.
+        /// </summary>
+        public double WrittenQ
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return 1 / oneoverq;
             }
         }
         #endregion
@@ -100,11 +165,14 @@
                 // rather than an exception, because this is double division.
                 oneoverq = 1 / (double)arr[1];
                 packarr[1].DoubleValue = oneoverq;
+                // Keep the exact pair for PlotIdealResponse before the read-back replaces it.
+                idealfreq = freq;
+                idealoneoverq = oneoverq;
                 packarr[0].address = 0;
                 packarr[1].address = 1;
                 Dsp.Write(packarr);
                 // Reading TruncatedValue after the write makes CalculateTF use the values the
-                // packages report, not the exact doubles computed above.
+                // packages report by default, not the exact doubles computed above.
                 freq = packarr[0].TruncatedValue;
                 oneoverq = packarr[1].TruncatedValue;
                 CalculateTF();
@@ -119,6 +187,16 @@
 
 
                 data = ((BasePin)this.Pins[0]).TFarr;
+
+                // The written pair is the default. A zero idealfreq means that ReceiveData has not
+                // run yet or that the cutoff is zero, and the written pair serves in both cases.
+                double f = freq;
+                double d = oneoverq;
+                if( plotideal && idealfreq != 0 )
+                {
+                    f = idealfreq;
+                    d = idealoneoverq;
+                }
 
 
                 // The delay arrays are made from the first input's frequency grid (WArr) and are
@@ -130,22 +208,22 @@
                     result = new Analog.ComplexN.ComplexArr();
                 }
 
-                // With f as freq and d as oneoverq, the coefficients are f²-2+d·f, 1-d·f, f, -f
+                // With f and d as chosen above, the coefficients are f²-2+d·f, 1-d·f, f, -f
                 // and 0. For example, f = 1 and d = 1 make the first two both 0.
                 result = result.Polinomial(
-                    (freq*freq-2+oneoverq*freq),
-                   (1-oneoverq*freq),
-                    freq,
-                    -freq,0,
+                    (f*f-2+d*f),
+                    (1-d*f),
+                    f,
+                    -f,0,
                     zminusone, zminustwo);
 
-                // Band-pass is the input times result. Low-pass scales that by freq and divides by
-                // (1 - z^-1). High-pass multiplies it by (1 - z^-1) and divides by freq.
+                // Band-pass is the input times result. Low-pass scales that by f and divides by
+                // (1 - z^-1). High-pass multiplies it by (1 - z^-1) and divides by f.
                 bp = data*result; 
-                lp = data*result*freq/(1-zminusone); 
+                lp = data*result*f/(1-zminusone); 
                 // A zero coefficient would mean dividing by zero, so in that case high-pass passes
                 // the input response through unchanged.
-                if( freq != 0 )hp = data*result*(1-zminusone)/freq;
+                if( f != 0 )hp = data*result*(1-zminusone)/f;
                 else hp = data;
 
                 ((BasePin)this.Pins[1]).TFarr = lp;
